Placing several facilities of the same kind means picking the type again from scratch each time, because nothing remembers what was placed last. We want a way to start the most recent placement again, whether it was a POI or a facility object, so that a shortcut or button can offer it. If nothing has been placed yet, the request should do nothing and tell the caller so.

Today each start call takes a type, hands it on to a cursor and makes sure the cursor is in ClickHandlers. StartPlacingFacilitiesObj shows this plainly: it passes facilitiesParent and the type to Initialize, then adds the cursor if it is not there yet. The manager's own fields hold the two cursors and nothing about which kind or type was started last. The facility labels and the console commands each pass a type of their own, so anything that wants to offer "the same again" would have to track every entry point itself. The manager is where those starts come together, so the memory belongs here.

I keep two nullable fields, lastPoiType and lastFacilitiesObjectType, and let each start method set its own and clear the other. At most one then has a value, and that value alone says both which kind came last and which type it was. I could ask the cursors instead, but there are two of them and neither would know which was started more recently, and it would mean giving them new members. A stored delegate would also work, but two plain values are easier to inspect in a debugger and need no closure.

The new public method, RepeatLastPlacement, goes through StartPlacingPoi or StartPlacingFacilitiesObj rather than touching the cursors directly. That way a repeat gets the same initialization and the same Contains check as a first start, so it cannot register a cursor twice. I record the type at the end of each start method, so a start that throws on the way leaves the previous memory alone. The method returns a bool because before the first placement there is nothing to repeat, and a caller may want to grey out a button or show a hint in that case.

Take a player who starts a FIRE_STATION and then a CCTV. At present both calls run and no trace of the order is left in the manager. With the change, lastPoiType is null and lastFacilitiesObjectType is CCTV after the second call, so a repeat calls StartPlacingFacilitiesObj with CCTV and returns true. In the reverse order the repeat starts FIRE_STATION. On a fresh manager both fields are null, and the method returns false without starting anything. Repeating twice in a row gives the same type again, since the start method simply stores it once more.

The memory follows starts, not finished placements, so a placement the player abandons is still the one that gets repeated. I think that is what a shortcut should do, and the comment on the fields says so. Existing callers keep their signatures and need no change; a key or button still has to be wired up elsewhere. A test should pin down the fresh case returning false, and both orders of mixing a POI with a facility object, since forgetting to clear the other field is the easiest mistake to make here.

@@ -34,6 +34,11 @@
 
         private PoiCreatorCursor poiCreatorCursor;
         private FacilitiesObjectCursor facilitiesObjectCursor;
+
+        // Type of the most recently started placement, finished or not. Each start sets its own
+        // field and clears the other, so at most one of them has a value.
+        private PoiType? lastPoiType;
+        private FacilitiesObjectType? lastFacilitiesObjectType;
 
         /// <summary>
         /// The cursors are built here rather than in Awake, so Awake and OnDestroy register and
@@ -72,6 +77,8 @@
             if (!GameManager.instance.userInput.ClickHandlers.Contains(poiCreatorCursor)) {
                 GameManager.instance.userInput.ClickHandlers.Add(poiCreatorCursor);
             }
+            lastPoiType = poiType;
+            lastFacilitiesObjectType = null;
         }
 
         public void StartPlacingFacilitiesObj(FacilitiesObjectType facilitiesObjectType) {
@@ -81,6 +88,24 @@
             if(!GameManager.instance.userInput.ClickHandlers.Contains(facilitiesObjectCursor)) {
                 GameManager.instance.userInput.ClickHandlers.Add(facilitiesObjectCursor);
             }
+            lastFacilitiesObjectType = facilitiesObjectType;
+            lastPoiType = null;
+        }
+
+        /// <summary>
+        /// Starts the most recently started placement again, with the same type.
+        /// </summary>
+        /// <returns>False, without starting anything, if no placement was started yet.</returns>
+        public bool RepeatLastPlacement() {
+            if (lastPoiType.HasValue) {
+                StartPlacingPoi(lastPoiType.Value);
+                return true;
+            }
+            if (lastFacilitiesObjectType.HasValue) {
+                StartPlacingFacilitiesObj(lastFacilitiesObjectType.Value);
+                return true;
+            }
+            return false;
         }
 
 
